The tests for granting and revoking the context role cover only the simplest case: one context, one functionality, grant and then revoke. Nothing checks that a repeated call with nothing changed keeps the membership in place. Nothing covers two contexts that name the same PostgreSQL role either. There, losing the functionality in one context must not take away a role the other context still needs. A mistake in either case would silently drop or break a user's database access. The tests should cover both cases. The existing checks must stay exactly as strict as they are.

The present HarmonyRoles test builds one gag_db_context whose db_role_name is gag_context_role. It gives gag_other one gag_user_context_functionality row in it and calls GAGUserContextFunctionalityList.HarmonyRoles. It then checks pg_auth_members for exactly one membership. After it deletes the row, a second call must leave zero memberships. That proves the grant and the revoke, but only along one path.

Two things the method must get right are not covered. The first is a repeated call when nothing has changed. HarmonyRoles probably compares what the user should have with what the catalogue says. If that comparison is off, a second call might try to grant again and fail, or revoke something it should keep. The second is a role shared by two contexts. The role name lives on the context row, so nothing stops two contexts from naming the same role. A HarmonyRoles that decides per context rather than per role could revoke gag_context_role as soon as one of the two contexts has no functionality left. That would happen even though the user still works in the other one. The test name already states the rule: the role is granted "while the user has functionalities there". The shared case is where that rule is easiest to get wrong.

For the repeated call, I extend the existing test rather than writing a new one. It already has the right setup. Right after the first grant I call HarmonyRoles(other) a second time and assert the count is still 1. I thought about also asserting that gag_admin has no membership, to show the grant reaches only the given user. I leave that out. Depending on the server version and how the role was created, the creator may appear in pg_auth_members on its own, so that check would test the environment, not the code.

The shared role needs its own fact, because its setup differs. It creates two contexts, "Role" and "Role 2", both naming gag_context_role. It gives gag_other functionality 1 in each. Then it checks three states. With both rows present the count is 1. After the first row is deleted and HarmonyRoles runs again, the count must still be 1, because the second context still needs the role. After the second row is deleted and HarmonyRoles runs a third time, the count is 0. I use only values the existing test already relies on: functionality id 1, db_model "GAG", db_version 1 and the role gag_context_role. That way the new fact needs nothing new from the fixture database.

For example, suppose gag_other is left with one row in "Role 2" and none in "Role". The present test never builds that state, so a per-context revoke would pass every test today. Under the new fact that state must leave one membership. A per-context revoke would give 0 and fail at the middle assertion. When both rows are gone, both the present and the new expectations are 0.

Both HarmonyRoles facts need the catalogue query that counts memberships. Today it is a const local to the one method. Copying the long SQL into a second method invites the two copies to drift apart. I move it to a private const field, Member, on the class and keep its comment. Both methods then use the same text. This changes nothing at run time, because a const is inlined either way.

Cleanup follows the existing pattern. The finally block deletes the functionality rows first and the contexts after them, because the rows point at the contexts. The existing test already calls Delete on a row it deleted inside the try, so deleting an already-removed row is evidently harmless, and I rely on that. If an assertion fails midway, gag_other may be left in the role. That is the same risk the existing test already takes. Nothing in the finally block calls HarmonyRoles to clear it.

The [Collection("db")] attribute on the class already keeps the new fact from running in parallel with the others. That matters here, because both HarmonyRoles facts use the same role name and the same user. If they overlapped, one fact's revoke could break the other's count.

The file header describes the tests as granting or revoking a role "for each context". That remains true, but I extend it to mention the shared role and the repeated call, so the header matches what the file now tests. No existing assertion is removed or weakened. Apart from the header, the only changes to existing lines are that the query is now named Member instead of member and that "a second call" in a comment now reads "another call".

@@ -1,7 +1,8 @@
 /*
  * Tests, against a database with the GAG tables, loading, saving and listing users, and granting
- * or revoking a PostgreSQL role for each context. The "db" collection keeps these tests from
- * running in parallel with each other.
+ * or revoking a PostgreSQL role for each context, also when a call changes nothing and when two
+ * contexts share one role. The "db" collection keeps these tests from running in parallel with
+ * each other.
  */
 using System;
 using System.Data;
@@ -14,6 +15,9 @@
 	[Collection("db")]
 	public class UserTests
 	{
+		// Counts the memberships of user u in role r in the PostgreSQL catalogue.
+		private const string Member = "SELECT count(*) FROM pg_auth_members m JOIN pg_roles r ON r.oid = m.roleid JOIN pg_roles u ON u.oid = m.member WHERE r.rolname = :r AND u.rolname = :u";
+
 		[Fact]
 		public void UsersLoadSaveAndList()
 		{
@@ -61,21 +65,54 @@
 				// have functionalities in it.
 				int context = Db.Insert("gag_db_context", "name", "Role", "db_model", "GAG", "db_version", 1, "db_role_name", "gag_context_role");
 				int ucf = Db.Insert("gag_user_context_functionality", "id_user", other.Id, "id_db_context", context, "id_functionality", 1);
-				// Counts the memberships of user u in role r in the PostgreSQL catalogue.
-				const string member = "SELECT count(*) FROM pg_auth_members m JOIN pg_roles r ON r.oid = m.roleid JOIN pg_roles u ON u.oid = m.member WHERE r.rolname = :r AND u.rolname = :u";
 				try {
 					GAGUserContextFunctionalityList.HarmonyRoles(other);
-					Assert.Equal(1, Db.Scalar(member, "r", "gag_context_role", "u", "gag_other"));
+					Assert.Equal(1, Db.Scalar(Member, "r", "gag_context_role", "u", "gag_other"));
+					// A repeated call with nothing changed keeps the one membership.
+					GAGUserContextFunctionalityList.HarmonyRoles(other);
+					Assert.Equal(1, Db.Scalar(Member, "r", "gag_context_role", "u", "gag_other"));
 					GAGPersistor.Persistor.Delete("gag_user_context_functionality", ucf);
-					// Once the user's only functionality in that context is gone, a second call
+					// Once the user's only functionality in that context is gone, another call
 					// takes the membership away.
 					GAGUserContextFunctionalityList.HarmonyRoles(other);
-					Assert.Equal(0, Db.Scalar(member, "r", "gag_context_role", "u", "gag_other"));
+					Assert.Equal(0, Db.Scalar(Member, "r", "gag_context_role", "u", "gag_other"));
 				} finally {
 					GAGPersistor.Persistor.Delete("gag_user_context_functionality", ucf);
 					GAGPersistor.Persistor.Delete("gag_db_context", context);
 				}
 			});
 		}
+
+		[Fact]
+		public void HarmonyRolesKeepsASharedRoleWhileAnotherContextStillNeedsIt()
+		{
+			Db.Run(() => {
+				Db.Login();
+				GAGUser other = Db.User("gag_other");
+				// Two contexts name the same role, and the user has a functionality in each.
+				int first = Db.Insert("gag_db_context", "name", "Role", "db_model", "GAG", "db_version", 1, "db_role_name", "gag_context_role");
+				int second = Db.Insert("gag_db_context", "name", "Role 2", "db_model", "GAG", "db_version", 1, "db_role_name", "gag_context_role");
+				int ucfFirst = Db.Insert("gag_user_context_functionality", "id_user", other.Id, "id_db_context", first, "id_functionality", 1);
+				int ucfSecond = Db.Insert("gag_user_context_functionality", "id_user", other.Id, "id_db_context", second, "id_functionality", 1);
+				try {
+					GAGUserContextFunctionalityList.HarmonyRoles(other);
+					Assert.Equal(1, Db.Scalar(Member, "r", "gag_context_role", "u", "gag_other"));
+					// Losing the functionality in one context keeps the role, because the other
+					// context still needs it.
+					GAGPersistor.Persistor.Delete("gag_user_context_functionality", ucfFirst);
+					GAGUserContextFunctionalityList.HarmonyRoles(other);
+					Assert.Equal(1, Db.Scalar(Member, "r", "gag_context_role", "u", "gag_other"));
+					// With no functionality left in either context the role goes.
+					GAGPersistor.Persistor.Delete("gag_user_context_functionality", ucfSecond);
+					GAGUserContextFunctionalityList.HarmonyRoles(other);
+					Assert.Equal(0, Db.Scalar(Member, "r", "gag_context_role", "u", "gag_other"));
+				} finally {
+					GAGPersistor.Persistor.Delete("gag_user_context_functionality", ucfFirst);
+					GAGPersistor.Persistor.Delete("gag_user_context_functionality", ucfSecond);
+					GAGPersistor.Persistor.Delete("gag_db_context", first);
+					GAGPersistor.Persistor.Delete("gag_db_context", second);
+				}
+			});
+		}
 	}
 }
